The letters and punctuation of the recipient token are spelled out twice: once in Recipient.ToString and again in Recipient.Parse. Nothing ties the two together except a comment asking that they stay in step. If someone adds a recipient type or response to one method and forgets the other, tokens are written that cannot be read back correctly, and nothing fails at the point of the mistake. Please give the token format a single definition that both directions follow. The tokens themselves, and the way existing or malformed ones are read, must stay exactly as they are today.

ToString and Parse are two halves of one format, but each carries its own copy of it. ToString has one switch that turns Type into S, E or U and a second that turns Response into A, R or D. Parse has two more switches that do the reverse, using character literals instead of strings. The closing bracket and the colon are also written separately in each method, and Parse adds the bare positions 1, 2 and 3. The header comment admits the weakness, because it says that the letters and layout in the two methods must stay in step.

The danger lies in the next change to the format. Suppose someone adds a recipient type and gives it the letter X in ToString only. A recipient of that type with the default response, Id 0 and address a@b is then written as "[XD0:a@b]". Parse has no case for X, so rcpt stays null and Parse returns null. RecipientList passes the result of Recipient.Parse straight to Add, so the forgotten case probably shows up as a null entry in a list, well away from the method that was left incomplete.

The opposite omission is quieter still. If a new type is added to Parse but not to ToString, the default label writes U, and the recipient comes back as Unknown. The same happens on the response side, where the default label writes D. In neither case does the compiler or the runtime complain, so only a careful reader would notice the loss.

I want one table per letter position, read by both methods. TypeLetters maps S, E and U to the three RecipientType values, and ResponseLetters maps A, R and D to the three RecipientResponse values. Parse looks a letter up directly. ToString searches the same table for the value and takes its letter. After that, adding a row teaches both directions at once, and there is no second place to forget.

I key the tables by letter because that is the direction in which a mistake would be ambiguous. Two values sharing one letter could never be told apart when read back. A Dictionary filled through a collection initializer calls Add for each row, and Add throws on a repeated key. A reused letter therefore fails the first time the class is initialised, not later as a wrongly typed recipient.

The reverse lookup is a short loop in a generic helper, GetLetter, which compares with EqualityComparer<T>.Default. A second dictionary per table would make that lookup direct, but it would also bring back a pair of structures that have to agree. With three rows in each table, the loop costs very little. The helper does assume that each value appears in only one row, and I state that beside the tables.

I also consider named constants for the letters while keeping all four switches. That would remove the repeated literals, but it would not fix the real problem, since a new constant could still be used in one switch and missed in the other. Casting the enum values to and from characters is worse, because it would tie the token format to the numeric values of enums that are declared elsewhere.

The fallbacks need care, because the two directions do not treat the unexpected alike. When writing, a value outside the known cases becomes U or D, so GetLetter takes a fallback letter and returns it when no row matches. I name those two letters UnknownTypeLetter and DoesNotCareLetter and use the same constants in the table rows, so the fallback and the row cannot disagree. When reading, an unrecognised type letter still makes Parse return null, while an unrecognised response letter still leaves Response untouched.

The layout belongs in the same place as the letters. TokenStart, IdTerminator and TokenEnd replace the literal punctuation, and TypeIndex, ResponseIndex and IdIndex replace the positions 1, 2 and 3. Parse keeps searching for the first colon by character, so an address that contains colons is still kept whole. I leave the closing bracket test as an EndsWith call on a string, because switching to a character comparison could subtly change how that comparison works, for no benefit here.

Take "[SA3:a@b]" as an ordinary example. Under the present lines, nameIndex is 4, the text after the colon is "a@b]", and the bracket is trimmed to leave "a@b". The letter S selects Smtp, A selects AcceptsMessage, and Substring(3, 1) gives the Id 3. Under the new lines, the same positions are read through the constants and the same two letters are found in the tables, so every one of those values is identical. Writing that recipient out again gives "[SA3:a@b]" both before and after.

Now take two damaged tokens. "[XA3:a@b]" returns null today because no case matches X, and it returns null afterwards because TypeLetters has no such key. "[SX3:a@b]" gives an Smtp recipient with its default Response and Id 3 today, and the failed lookup in ResponseLetters gives the same result. I am deliberately not making Parse stricter here, since callers may depend on this leniency and the task asks for reading to stay as it is.

The order of the steps in Parse matters for malformed input, so I keep it. The address is extracted first, then the type letter is checked, then the response letter, and the Id is converted last. An entry with an unknown type letter therefore still returns null even if its Id is not numeric, and a non-numeric Id after a known type still makes int.Parse throw. Response is still assigned before the point where the modified mark is cleared, so a freshly parsed recipient still counts as unchanged.

The tables are static and are only read after initialisation. Concurrent reads of a Dictionary are safe when nothing writes to it, so several threads can format and parse recipients at once without a lock. All the new members are private, so the constructor, Parse and ToString look the same to callers. RecipientList, which constructs recipients and parses entries, needs no change. Two comments do become wrong, however: the header's request to keep the methods in step, and the ToString summary's mention of listed cases. Both have to describe the tables instead.

A test should pin the literal tokens first, because a round trip alone would still pass if a letter changed in the shared table. All nine combinations of type and response should be compared with fixed strings, then parsed and checked for Type, Response, Id and Address. Further cases should cover an address containing colons, an unknown type letter returning null, an unknown response letter leaving the default, and an undefined enum value being written as U or D. Checking that Modified is false after Parse completes the set, because Parse still goes through the Response setter.

@@ -1,15 +1,51 @@
 /*
  * Holds one recipient's address, type, scan response and Id, and converts it to and from a compact
- * bracketed token that RecipientList chains into one string. Parse reverses ToString, so the
- * letters and layout in the two methods must stay in step.
+ * bracketed token that RecipientList chains into one string. Parse reverses ToString. The letters
+ * and layout of the token are defined once, in the Token Layout region, and both methods use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelraNix.ExchangeAgents
 {
     public class Recipient
     {
+        #region Token Layout
+
+        private const char TokenStart = '[';
+        private const char IdTerminator = ':';
+        private const char TokenEnd = ']';
+
+        // Positions within a token. The Id runs from IdIndex up to IdTerminator.
+        private const int TypeIndex = 1;
+        private const int ResponseIndex = 2;
+        private const int IdIndex = 3;
+
+        // Written for any value that has no row in the tables below.
+        private const char UnknownTypeLetter = 'U';
+        private const char DoesNotCareLetter = 'D';
+
+        // ToString and Parse both read these tables, so a new type or response needs one row here.
+        // Each value must appear in only one row. A repeated letter throws on initialisation.
+        private static readonly Dictionary<char, RecipientType> TypeLetters =
+            new Dictionary<char, RecipientType>
+            {
+                { 'S', RecipientType.Smtp },
+                { 'E', RecipientType.Exchange },
+                { UnknownTypeLetter, RecipientType.Unknown }
+            };
+
+        private static readonly Dictionary<char, RecipientResponse> ResponseLetters =
+            new Dictionary<char, RecipientResponse>
+            {
+                { 'A', RecipientResponse.AcceptsMessage },
+                { 'R', RecipientResponse.RejectsMessage },
+                { DoesNotCareLetter, RecipientResponse.DoesNotCare }
+            };
+
+        #endregion
+
         #region Constructors
 
         public Recipient(string address, RecipientType recipientType)
@@ -25,46 +61,19 @@
         /// <summary>
         /// Builds "[" + type letter + response letter + Id + ":" + address + "]". For example, an
         /// Smtp recipient that accepts, with Id 3 and address a@b, gives "[SA3:a@b]". Values
-        /// outside the listed cases become U and D.
+        /// missing from TypeLetters and ResponseLetters become U and D.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
 
-            result.Append("[");
-
-            switch (Type)
-            {
-                case RecipientType.Smtp:
-                    result.Append("S");
-                    break;
-                case RecipientType.Exchange:
-                    result.Append("E");
-                    break;
-                case RecipientType.Unknown:
-                default:
-                    result.Append("U");
-                    break;
-            }
-
-            switch (Response)
-            {
-                case RecipientResponse.AcceptsMessage:
-                    result.Append("A");
-                    break;
-                case RecipientResponse.RejectsMessage:
-                    result.Append("R");
-                    break;
-                case RecipientResponse.DoesNotCare:
-                default:
-                    result.Append("D");
-                    break;
-            }
-
+            result.Append(TokenStart);
+            result.Append(GetLetter(TypeLetters, Type, UnknownTypeLetter));
+            result.Append(GetLetter(ResponseLetters, Response, DoesNotCareLetter));
             result.Append(Id);       //  use the array index
-            result.Append(":");
+            result.Append(IdTerminator);
             result.Append(Address);
-            result.Append("]");
+            result.Append(TokenEnd);
 
             return result.ToString();
         }
@@ -73,47 +82,28 @@
         {
             // The first colon always follows the digits of the Id, so an address that itself
             // contains colons is still kept whole.
-            int nameIndex = rawEntry.IndexOf(':');
+            int nameIndex = rawEntry.IndexOf(IdTerminator);
 
             string address = rawEntry.Substring(nameIndex + 1);
-            if (address.EndsWith("]"))
+            if (address.EndsWith(TokenEnd.ToString()))
             {
                 address = address.Substring(0, address.Length - 1);
             }
 
-            Recipient rcpt = null;
-            // Characters 1 and 2 are the type and response letters. An unrecognised type letter
-            // makes Parse return null. An unrecognised response letter leaves Response at its
-            // default.
-            switch (rawEntry[1])
-            {
-                case 'E':
-                    rcpt = new Recipient(address, RecipientType.Exchange);
-                    break;
-                case 'S':
-                    rcpt = new Recipient(address, RecipientType.Smtp);
-                    break;
-                case 'U':
-                    rcpt = new Recipient(address, RecipientType.Unknown);
-                    break;
-            }
-
-            if (rcpt == null)
+            // An unrecognised type letter makes Parse return null. An unrecognised response letter
+            // leaves Response at its default.
+            RecipientType type;
+            if (!TypeLetters.TryGetValue(rawEntry[TypeIndex], out type))
             {
                 return null;
             }
 
-            switch (rawEntry[2])
+            Recipient rcpt = new Recipient(address, type);
+
+            RecipientResponse response;
+            if (ResponseLetters.TryGetValue(rawEntry[ResponseIndex], out response))
             {
-                case 'D':
-                    rcpt.Response = RecipientResponse.DoesNotCare;
-                    break;
-                case 'A':
-                    rcpt.Response = RecipientResponse.AcceptsMessage;
-                    break;
-                case 'R':
-                    rcpt.Response = RecipientResponse.RejectsMessage;
-                    break;
+                rcpt.Response = response;
             }
 
             // Setting Response above marks the recipient modified, so the mark is cleared here and
@@ -122,7 +112,7 @@
 
             // The Id is the text between the two letters and the colon. In "[SA3:a@b]" that is
             // Substring(3, 1), giving 3. Non-numeric text makes int.Parse throw.
-            rcpt.Id = int.Parse(rawEntry.Substring(3, nameIndex - 3));
+            rcpt.Id = int.Parse(rawEntry.Substring(IdIndex, nameIndex - IdIndex));
 
             return rcpt;
         }
@@ -188,5 +178,22 @@
         private bool _modified = false;
 
         private RecipientResponse _response;
+
+        /// <summary>
+        /// Finds the letter that stands for value in one of the token tables, or returns
+        /// fallbackLetter if the table has no row for it.
+        /// </summary>
+        private static char GetLetter<T>(Dictionary<char, T> letters, T value, char fallbackLetter)
+        {
+            foreach (KeyValuePair<char, T> entry in letters)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return fallbackLetter;
+        }
     }
 }
